The example host reaches every input field and button by the task's public field name, but nothing tells a user what those names are. Someone at the prompt has to guess, and a wrong guess only echoes the line back with "has no such input field" or "has no such button". There should be a command that lists the names that type and click accept for the open task panel. The existing error should also name the valid choices, so a typo can be fixed without reading the task's source. The command list in the help line should include the new command.

Execute splits the line into at most three words and finds the open panel with Array.FindIndex over panels. It then looks up words[1] as a public field on tasks[open]. The type and click cases are guarded on that field's FieldType being InputField or Button. If a guard fails, matching falls to the unguarded type and click cases. Those print either "no task panel is open" or "task N has no such input field: …" / "… button: …" followed by the raw line. The message says the name is wrong but not what a right name would be. No command shows the names either: show prints only the open task's Text fields, and the help text in the default case offers nothing.

The names are already in the host. UiFields(task) returns the task's public InputField, Text and Button fields, and the constructor used exactly those to attach components to the panel. Listing them needs no new bookkeeping, only a filter on FieldType and a join of the names. I want one small static helper that takes a task and a UI type and returns the comma-separated names, or "none" when the task has no field of that type. It keeps whatever order GetFields gives, which is the same order show relies on for Text fields. Both the new command and the improved error can use it.

I am adding a listing command rather than only improving the error, because the user should not have to type a bad line to learn the names. I am also improving the error rather than only adding the command, because the error is where the user is at the moment they need the names. For the error I keep the existing sentence unchanged and append a parenthesis such as "(buttons: a, b)" or "(input fields: x, y)". The kind follows the command word, so "type start" on a task where start is a Button lists the input fields, which is what type can reach. For the new command I considered printing ready-to-run "type …" and "click …" lines with the current input text. Trailing spaces in the text would be lost, because Execute trims the line, so I print two plain lines, "input fields: …" and "buttons: …". Texts stay with show, which already prints them with their values.

The new "fields" case goes just before "grid". It does not care about extra words, the same way "back" and "show" do not. With no panel open it prints the same "no task panel is open" text the type and click fallback uses, so both paths agree. The help line in the default case gains "fields" in its command list. The comment on the guarded cases says the fallback reports the error, and I extend it to say the fallback also names the fields that would have matched.

The fallback currently builds its message with one conditional expression. I am restructuring it into an early "no task panel is open" line with a break, then a local bool for whether the word was type. That avoids repeating words[0] == "type" three times in one long expression. The local sits in its own switch section, and its name does not clash with input or active, which other sections declare.

Some cases do not change. When no panel is open, type and click still print "no task panel is open" exactly as before. "type" with no second word leaves field null, so it still takes the fallback, and it now also lists the input fields. The guarded type and click paths that succeed are untouched, and show, grid, wait, menu and back behave as before.

Two examples. With no panel open, "fields" currently falls to the default case and prints "cannot carry out: fields (commands: menu N, back, type FIELD VALUE, click FIELD, wait SECONDS, show, grid)". After the change it prints "no task panel is open". With task 1 open, "click nope" currently prints "task 1 has no such button: click nope". After the change the same text is followed by " (buttons: " and the names of task 1's Button fields, or "none", and a closing parenthesis.

Tests should pin down several things. "fields" with no panel open gives the no-panel line. After "menu 1", "fields" gives two lines whose names match the task's InputField and Button fields. A wrong click or type name produces the old message plus the matching parenthesis, and a cross-kind name like typing into a button lists input fields. The help text mentions fields. Any existing test that compares the old "has no such" line exactly will need its expected text extended, since the task asks for that line to change.

@@ -95,7 +95,7 @@
                 manager.ReturnToMainMenu();
                 break;
             // If a guard fails, matching falls on to the unguarded type and click cases below,
-            // which report the error.
+            // which report the error and name the fields of the open task that would have matched.
             case "type" when field?.FieldType == typeof(InputField):
                 var input = (InputField)field.GetValue(tasks[open]);
                 // With no value the field gets an empty string; onEndEdit then fires, as when
@@ -127,16 +127,34 @@
                     output.WriteLine(text.Name + ": " + ((Text)text.GetValue(tasks[open])).text);
                 }
                 break;
+            case "fields":
+                // Lists the names that type and click accept for the open task; show already
+                // prints the Text fields with their values.
+                if (open < 0)
+                {
+                    output.WriteLine("no task panel is open");
+                    break;
+                }
+                output.WriteLine("input fields: " + FieldNames(tasks[open], typeof(InputField)));
+                output.WriteLine("buttons: " + FieldNames(tasks[open], typeof(Button)));
+                break;
             case "grid":
                 Engine.DrawGizmos((from, to, color) => output.WriteLine("{0} - {1} colour {2:F2} {3:F2} {4:F2} {5:F2}",
                     Format(from), Format(to), color.r, color.g, color.b, color.a));
                 break;
             case "type":
             case "click":
-                output.WriteLine(open < 0 ? "no task panel is open" : "task " + TaskNumbers[open] + " has no such " + (words[0] == "type" ? "input field" : "button") + ": " + line);
+                if (open < 0)
+                {
+                    output.WriteLine("no task panel is open");
+                    break;
+                }
+                bool typing = words[0] == "type";
+                output.WriteLine("task " + TaskNumbers[open] + " has no such " + (typing ? "input field" : "button") + ": " + line
+                    + " (" + (typing ? "input fields" : "buttons") + ": " + FieldNames(tasks[open], typing ? typeof(InputField) : typeof(Button)) + ")");
                 break;
             default:
-                output.WriteLine("cannot carry out: " + line + " (commands: menu N, back, type FIELD VALUE, click FIELD, wait SECONDS, show, grid)");
+                output.WriteLine("cannot carry out: " + line + " (commands: menu N, back, type FIELD VALUE, click FIELD, fields, wait SECONDS, show, grid)");
                 break;
         }
     }
@@ -145,6 +163,16 @@
         task.GetType().GetFields().Where(f => f.FieldType == typeof(InputField) || f.FieldType == typeof(Text) || f.FieldType == typeof(Button)).ToArray();
 
     /// <summary>
+    /// Names the task's public fields of the given UI type, comma separated in the order
+    /// UiFields returns them, or none when the task has no such field.
+    /// </summary>
+    private static string FieldNames(Component task, Type type)
+    {
+        string names = string.Join(", ", UiFields(task).Where(f => f.FieldType == type).Select(f => f.Name));
+        return names == "" ? "none" : names;
+    }
+
+    /// <summary>
     /// Uses two decimals in the current culture; the tests set the invariant culture so that
     /// points, not commas, appear.
     /// </summary>
